The customer form cannot be resized, so long text in the Observações box has to be read and typed in the small area it opens with. Let users enlarge the window and give that box the extra room, without letting the form shrink below its current size.

The form sets a client area of 684 by 386 and then fixes it with FormBorderStyle.FixedDialog, with MaximizeBox switched off. Whatever a customer record contains, the window keeps that one size. Most fields hold short values and do not suffer from this, but meObs takes free text, which is the one place where more room is useful.

Changing the border to Sizable is not enough, because controls stay tied to the top left corner by default and dragging the edge would only reveal empty space. I therefore anchor meObs to all four sides, and btnGravar and btnCancelar to the bottom right, so they stay below the box as it grows. I prefer this to simply giving the form a larger fixed size, which would take up more screen for every customer, including those with no notes. The anchoring goes in a small method called after PerformLayout, when the controls have their positions, so the distances to the edges come from the finished layout.

Shrinking is the main edge case: anchored controls would move up over the fields above them. Using the form's own Size as MinimumSize prevents that and avoids a second set of numbers to maintain next to ClientSize. A sizable border also shows an icon in the title bar, which a fixed dialog does not, so I turn ShowIcon off to keep the caption as it is. MaximizeBox stays false. Callers create the form with the parameterless constructor, and that still works unchanged.

Take a user dragging the lower edge down by 200 pixels. Today nothing moves and the client height stays 386. With the new lines it becomes 586, meObs is 200 taller and both buttons sit 200 lower. Dragging inward from the opening size has no effect. A test should construct the form, check that MinimumSize equals Size, enlarge it, and compare the bounds of the box and the buttons.

@@ -117,7 +117,8 @@
             this.ClientSize = new System.Drawing.Size(684, 386);
             this.Controls.Add(this.btnGravar);
             this.Controls.Add(this.btnCancelar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.Name = "frmCadCliente";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -125,6 +126,22 @@
             this.Load += new System.EventHandler(this.frmCadCliente_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+            AjustaRedimensionamento();
+        }
+
+        /// <summary>Gives the room of an enlarged form to the notes and keeps the buttons at the lower right.</summary>
+        private void AjustaRedimensionamento()
+        {
+            this.meObs.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnGravar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            // Any smaller and the notes and buttons would run into the fields above.
+            this.MinimumSize = this.Size;
         }
 
         private DevExpress.XtraEditors.TextEdit txtCodigo;
